Configured label text does not always come out as entered. A label containing a dollar sequence such as $0 is mangled during translation, and a label containing another placeholder is sometimes expanded and sometimes not, depending on table order. Text that merely resembles a placeholder, such as {custom-issue-label}, is replaced too. Administrators choose these labels freely, so HTML-decoded label text should appear verbatim, never reinterpreted or translated again. Only exact placeholders should be replaced, in any letter case and under any culture. Placeholders without a configured label should come out as they do today.

ReplaceLabels folds over the whole mapping and calls Regex.Replace once per row, feeding each result into the next call. Both string arguments go in raw: the token serves as the pattern, and the HTML-decoded label serves as the replacement. Neither is meant as regex syntax. The token is a fixed piece of text to find, and the label is whatever an administrator has configured. The fold also means that text inserted by one row becomes input for every later row.

The replacement argument does the most visible harm, because .NET gives the dollar sign a meaning there. Suppose IssueLabel is "Ticket ($0 fee)" and the input is "Add {custom.issue.label}". The $0 stands for the whole match, so the present code produces "Add Ticket ({custom.issue.label} fee)". The user sees a raw placeholder inside the very label that was meant to replace it. A label containing two dollar signs in a row loses one of them in the same way. With the new code the first example gives "Add Ticket ($0 fee)", because the label comes back from a match evaluator, whose result is inserted without any substitution syntax.

The fold causes a second, quieter fault. The row for {custom.issue.label} stands before the one for {custom.issue.label.plural}. If IssueLabel is "{custom.issue.label.plural} entry" and IssueLabelPlural is "Tickets", then "New {custom.issue.label}" becomes "New Tickets entry", since the later row rewrites what the earlier one inserted. Turn the reference around, so that the plural label mentions the singular placeholder, and nothing expands, because that row has already run. Whether a label is translated again therefore depends on row position, which nobody configuring labels can know. After the change both cases show the label as it was configured.

The pattern argument is too loose as well. An unescaped dot matches any character except a newline, so {custom-issue-label} is accepted as {custom.issue.label} and replaced. That is a smaller matter, but it has the same root: literal text is handed to an API that reads it as an expression.

The narrowest repair would be to escape the token and double each dollar sign in the label while keeping the fold. An ordinal, case-insensitive string.Replace per row would be shorter still and literal on both sides. Either one handles the dollar sign and the dot, yet both leave the rescanning in place, so a label could still be altered by a later row. I prefer a single pass over the input, where inserted text is never examined again. That removes the order dependence instead of moving it somewhere else.

For that pass I do not need one large alternation of escaped tokens. Every token is a brace pair with no braces inside, so one small pattern finds all the candidates and a dictionary keyed by token decides which of them are real. Anything in braces that is not in the dictionary is returned as it was found, so ordinary braced text passes through untouched. A stray opening brace before a placeholder is harmless too, since a candidate cannot contain a second brace and matching starts again at the inner one.

Letter case moves from RegexOptions.IgnoreCase to an OrdinalIgnoreCase comparer on the dictionary. "Add {CUSTOM.ISSUE.LABEL}" still becomes "Add Ticket" when IssueLabel is Ticket. IgnoreCase follows the current culture, so under Turkish casing rules the capital I in that placeholder probably fails to match today. The ordinal comparison gives the same answer everywhere, which suits fixed ASCII tokens better.

The fallback needs care. When no label exists for a key, the present code passes the token from the table as the default, so an upper-case placeholder comes out in the table's spelling. I keep that by storing the whole row in the dictionary and passing its Token, not the matched text, to ValueForKeyOrDefault. One difference remains at the edge: if Decode ever yields null, Regex.Replace throws today even when the placeholder is absent from the text, whereas an evaluator result of null inserts nothing. How Decode treats null still has to be checked.

The translator is registered as a scoped service, so building the lookup in the constructor would repeat the work for every scope. The table is constant, so I make it static and derive the dictionary and the pattern once. Static initializers run in textual order, which means the dictionary must stand below the table. The dictionary also requires tokens to be unique regardless of case, and the table comment should say so, because a duplicate row would now fail at type initialization. The comments that describe an ordered walk and the token as a pattern have to change as well.

Tests should pin the $0 label, a doubled dollar sign, and a label that names another placeholder in both row directions. They should also cover the dash lookalike staying as it is, unknown braced text, an upper-case placeholder with and without a configured label, and two placeholders side by side in one string. One case run under a Turkish culture would hold the casing rule in place.

@@ -4,8 +4,9 @@
  * placeholder to a key is fixed in the class. The dictionary from key to value is built once and
  * kept in a shared cache under one key. The synchronous translation path and the async
  * SetupTranslations preload both fill that same cache entry, so whichever runs first supplies the
- * stored dictionary until InvalidateCache removes it. Translation then walks the table in order
- * and rewrites each matching placeholder.
+ * stored dictionary until InvalidateCache removes it. Translation then makes a single pass over
+ * the text and swaps each known placeholder for its label. Label text is inserted literally and is
+ * not itself searched for placeholders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,14 @@
     private const string _labelReplacementsCacheKey = "LabelTranslator_Replacements";
 
     /// <summary>
-    /// Ordered list of placeholder tokens and the dictionary keys that supply their text. Two
-    /// tokens may share a key: {custom.locations.label} and {custom.location.label} both read
-    /// LocationLabel. The six special function keys are plain strings because their values come
-    /// from the special function repository, and they must match the names added in both loaders.
-    /// Each token is passed to Regex.Replace as a pattern, matched without regard to case.
-    /// </summary>
-    private readonly IEnumerable<(string Token, string Key)> _labelParameterMapping = new List<(string, string)>
+    /// Placeholder tokens and the dictionary keys that supply their text. Two tokens may share a
+    /// key: {custom.locations.label} and {custom.location.label} both read LocationLabel. The six
+    /// special function keys are plain strings because their values come from the special function
+    /// repository, and they must match the names added in both loaders.
+    /// Each token is literal text, matched without regard to case. It must be one pair of braces
+    /// with no braces inside, and no two tokens may differ only in case. Row order has no effect.
+    /// </summary>
+    private static readonly IEnumerable<(string Token, string Key)> _labelParameterMapping = new List<(string, string)>
     {
         ("{custom.issue.label}", ApplicationParameter.IssueLabel.ToString()),
         ("{custom.issue.label.plural}", ApplicationParameter.IssueLabelPlural.ToString()),
@@ -98,6 +100,20 @@
         ("{custom.submitter.label}", ApplicationParameter.SubmitterLabel.ToString()),                    // submitter label related parameters
     };
 
+    /// <summary>
+    /// The rows of the table above, looked up by token. The ordinal comparer ignores case in the
+    /// same way under every culture. Must be declared below the table, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, (string Token, string Key)> _placeholdersByToken =
+        _labelParameterMapping.ToDictionary(m => m.Token, System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds any text in a single pair of braces. It only proposes candidates; the lookup by token
+    /// decides whether one is a placeholder.
+    /// </summary>
+    private static readonly Regex _placeholderPattern = new Regex(@"\{[^{}]+\}");
+
     public CachedLabelTranslator(
         IApplicationParameterInteractor applicationParameters,
         ISpecialFunctionRepository specialFunctionRepository,
@@ -207,16 +223,26 @@
     }
 
     /// <summary>
-    /// Folds over the token table, feeding each step's output into the next Regex.Replace, so
-    /// replacements build up in table order.
+    /// Replaces every known placeholder in one pass over the input. Inserted labels are never
+    /// scanned again, so a label that contains a placeholder is shown as configured.
     /// </summary>
     private string ReplaceLabels(string input, IReadOnlyDictionary<string, string> replacements)
     {
-        // The token itself is passed to ValueForKeyOrDefault as the default, and the chosen text
-        // is HTML-decoded before insertion. Trace: with IssueLabel set to Ticket, the input "Add
-        // {CUSTOM.ISSUE.LABEL}" becomes "Add Ticket", because IgnoreCase lets the upper-case
-        // placeholder match.
-        return _labelParameterMapping.Aggregate(input, (current, replacement) =>
-            Regex.Replace(current, replacement.Token, StringAsHtml.Decode(replacements.ValueForKeyOrDefault(replacement.Key, replacement.Token)), RegexOptions.IgnoreCase));
+        // The evaluator's result is inserted literally, so "$0" or "$$" in a label keeps no special
+        // meaning.
+        return _placeholderPattern.Replace(input, match =>
+        {
+            if (!_placeholdersByToken.TryGetValue(match.Value, out var placeholder))
+            {
+                // Braced text that is not in the table stays as it is.
+                return match.Value;
+            }
+
+            // The token itself is passed to ValueForKeyOrDefault as the default, and the chosen
+            // text is HTML-decoded before insertion. Trace: with IssueLabel set to Ticket, the
+            // input "Add {CUSTOM.ISSUE.LABEL}" becomes "Add Ticket", because the token lookup
+            // ignores case.
+            return StringAsHtml.Decode(replacements.ValueForKeyOrDefault(placeholder.Key, placeholder.Token));
+        });
     }
 }
